Approximate plate lookups should favour the plate that was asked for. Today the single-entry lookup with a record accuracy returns the newest entry whose plate matches loosely, even when an older entry carries exactly the requested plate, so a leaving car can be paired with a neighbour's entry. The list version has the same bias: its latest entries come first however poorly they match. Both should put the closest plate first and use recency only between equally close plates. The set of entries in the list, and the skipping of blank plates, must stay as they are.

The approximate single-entry lookup walks the returned rows in id-descending order, takes the first one whose car_number is not empty, maps it with GetInfo and breaks out of the loop. Nothing in that loop looks at CarNO. Once the query has decided that a row matches loosely enough, every row counts as equally good, and the highest id wins.

That is a poor rule for this kind of lookup. The where clause comes from GetWhere, whose first pattern is the exact plate, with looser patterns joined to it when the accuracy allows. An exact hit and a loose hit therefore arrive in the same result, and the information about which is which is lost by the time the loop runs. The cars most likely to collide are those with nearly identical plates, which is exactly when picking the right one matters.

Take a request for A12345 and suppose the query returns two rows: id 20 with plate A12346 and id 10 with plate A12345. The present loop sees id 20 first, finds a non-empty plate, and returns the entry of A12346. The car that was actually asked for is in the result and is ignored. With rows ranked by distance from the requested plate, id 20 scores 1 and id 10 scores 0, so id 10 is returned.

The list overload shares the weakness in a milder form. It adds every row with a non-empty plate in check_in_time descending order, so nothing is lost, but the first element is simply the latest arrival. Anything that presents these as candidates, or takes the first, probably wants the best match at the top. I rank both overloads by the same rule, because two approximate lookups that disagree about the best match for one plate would be confusing.

The first idea the code suggests is to run the exact lookup first and fall back to the approximate one. That fixes the example above, but it costs a second query and does nothing once there is no exact hit: a plate that differs in one character and one that differs in two would still be separated only by age. It also leaves the list overload untouched. I want a graded measure, not a yes or no.

Ranking inside the SQL is another option, for instance with a case expression over the patterns in the order by. GetWhere hands back one finished string of OR terms, and the order of patterns beyond the first comes from a helper elsewhere, so I would be attaching meaning to an order that probably was never meant to carry any. The candidate rows are already in memory, and comparing a handful of short strings there is cheap and easier to reason about.

For the measure itself, counting equal characters position by position is tempting but wrong for plates. If the request is XA1234 and the stored plate is A1234 because the leading character was lost, every position is shifted and all six count as different. A plate such as XA1299, with two wrong digits, would score 2 and win. An edit distance treats the lost character as one step, so A1234 scores 1 and XA1299 scores 2, which is the order a person would choose.

So GetPlateDistance computes the number of single-character replacements, insertions and removals between the two plates, using the usual row-by-row table and keeping only the previous row. I give all three operations the same weight. A misread character and a dropped one are both single recognition mistakes, and I see no basis in this code for ranking one above the other.

Before comparing, I trim both plates and convert them to upper case with the invariant culture. The database may well match without regard to case, and a stored plate may be padded, depending on the collation and column type, which I have not confirmed. Neither should make an otherwise identical plate look further away. A null CarNO is read as an empty string, so the ranking itself adds no new failure for that input.

Ties need a defined answer, and the present order is the right one. OrderByCloseness uses LINQ's OrderBy, which is stable, so rows at the same distance keep the sequence the query gave them. In the single lookup that is still the highest id, and in the list it is still the latest check_in_time. If one car has two matching entries under its own plate, both score 0 and the newer one is returned, as the present loop does when no looser match is newer still.

Empty plates remain excluded by the same comparison with an empty string that both loops use now, moved into the ranking helper. If every row has an empty plate, FirstOrDefault gives null, no mapping happens, and Info is left at whatever it held before the block, just as when the loop finishes without a hit. The list simply gains nothing in that case. I deliberately keep the check on the raw text and not on the trimmed text, so that the set of rows that qualify does not shift.

Mapping cost is unaffected in kind. The single lookup still calls GetInfo once, for the chosen row only, because the ranking works on DataRow objects and reads nothing but car_number. The list still maps every qualifying row. The extra work is one small table per row, sized by two plate lengths. The ranking is a finished list before any row is mapped, so a mapping failure cannot interleave with it.

The visible consequence for callers is the order of the list and the choice of the single entry. Code that reads the first list element as the most recent arrival would now get the closest plate, so that assumption still has to be checked where the overload is used. The signatures stay put, and so does the query text. The comment beside the list query, which says the latest entry comes first, and the overview at the top both need to describe the new rule, as do the two method summaries.

A test should pin the choice with rows where age and closeness disagree: the id 20 and id 10 pair must give id 10. It should then pin the tie, for example A12346 checked in at 09:00 and A12845 at 08:00 against A12345, both at distance 1, with the 09:00 entry first in the list. A lost leading character, a lower-case stored plate and a row with an empty plate round it out, together with a check that the list holds the same entries as before, only reordered.

@@ -2,8 +2,10 @@
  * Reads, counts, edits and deletes vehicle entry rows in the park_park_recordin table through the
  * MSSQL helper, and turns each returned row into a park_recordin object with GetInfo. Most lookups
  * keep only rows with status=1 and sort by id descending, so the newest active entry comes first.
- * Single-record overloads map only that first row, while list overloads map every row. GetWhere
- * builds an OR chain of car_number LIKE patterns from Fun.GetWhere for approximate plate matching,
+ * Single-record overloads map only that first row, while list overloads map every row. The two
+ * approximate lookups first rank their rows by how close each plate is to the requested one, and
+ * keep the query order only between equally close plates. GetWhere builds an OR chain of
+ * car_number LIKE patterns from Fun.GetWhere for approximate plate matching,
  * and EscapeText prepares each pattern. Many methods catch exceptions, log them with
  * WriteException.Write and return a default such as an empty object, null, an empty list or -1.
  */
@@ -258,6 +260,7 @@
 
         /// <summary>
         /// 获取模糊条件的进场记录
+        /// 车牌最接近的记录优先，接近程度相同时取最新的一条
         /// </summary>
         /// <param name="ParkID"></param>
         /// <param name="CarNO"></param>
@@ -296,15 +299,13 @@
 
                 if (recordTb.Rows.Count > 0)
                 {
-                    foreach (DataRow dr in recordTb.Rows)
+                    // Rows with an empty car_number are skipped. The row whose plate is closest to
+                    // CarNO is mapped; between equally close plates the highest id wins, because
+                    // the ranking keeps the id-descending order of the query.
+                    var closest = OrderByCloseness(recordTb, CarNO).FirstOrDefault();
+                    if (closest != null)
                     {
-                        // Rows with an empty car_number are skipped. The first non-empty row in
-                        // id-descending order is mapped, and the loop stops there.
-                        if (dr["car_number"].ToString() != "")
-                        {
-                            Info = GetInfo(dr);
-                            break;
-                        }
+                        Info = GetInfo(closest);
                     }
                 }
             }
@@ -319,6 +320,7 @@
 
         /// <summary>
         /// 获取模糊条件的进场记录，包含
+        /// 所有匹配的记录，车牌最接近的在前，接近程度相同时按进场时间倒序
         /// </summary>
         /// <param name="ParkID"></param>
         /// <param name="CarNO"></param>
@@ -333,22 +335,20 @@
             //获得车的进场处理信息
             string sql = @" select * from  park_park_recordin  where parkid={0} and status=1 and ({1})   order by check_in_time desc";
 
-            // Unlike the other lookups, this one sorts by check_in_time descending, so the latest
-            // entry time comes first whatever the id order.
+            // Unlike the other lookups, this query sorts by check_in_time descending. The rows are
+            // ranked by plate closeness below, so this order decides only between plates that are
+            // equally close to CarNO.
             sql = string.Format(sql, ParkID, GetWhere(RecordAccuracy, CarNO));
 
             var recordTb = MSSQL.GetDataTableText(sql);
 
             if (recordTb.Rows.Count > 0)
             {
-                foreach (DataRow dr in recordTb.Rows)
-                {
-                    // Every non-empty plate that matches any generated pattern is added, so one
-                    // call can return entries for several similar plates.
-                    if (dr["car_number"].ToString() != "")
-                    {
-                        result.Add(GetInfo(dr));
-                    }
+                // Every non-empty plate that matches any generated pattern is added, so one call
+                // can return entries for several similar plates, the closest plate first.
+                foreach (DataRow dr in OrderByCloseness(recordTb, CarNO))
+                {
+                    result.Add(GetInfo(dr));
                 }
             }
             return result;
@@ -389,6 +389,54 @@
             return Info;
         }
 
+        /// <summary>
+        /// 按车牌接近程度排序，最接近的在前，车牌为空的记录不返回
+        /// OrderBy is a stable sort, so rows with equally close plates keep the order in which the
+        /// query returned them.
+        /// </summary>
+        private static List<DataRow> OrderByCloseness(DataTable recordTb, string CarNO)
+        {
+            return recordTb.Rows.Cast<DataRow>()
+                .Where(dr => dr["car_number"].ToString() != "")
+                .OrderBy(dr => GetPlateDistance(CarNO, dr["car_number"].ToString()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 计算两个车牌的差异程度，0表示相同
+        /// Counts the single-character replacements, insertions and removals that turn one plate
+        /// into the other. A lost leading character therefore costs 1, although it shifts every
+        /// character after it. Case and surrounding blanks are ignored.
+        /// </summary>
+        private static int GetPlateDistance(string CarNO, string recordCarNO)
+        {
+            var wanted = (CarNO ?? string.Empty).Trim().ToUpperInvariant();
+            var found = (recordCarNO ?? string.Empty).Trim().ToUpperInvariant();
+
+            // previous[j] is the distance between the part of wanted handled so far and the first
+            // j characters of found; at the start that part is empty, so the distance is j.
+            var previous = new int[found.Length + 1];
+            for (int j = 0; j <= found.Length; j++)
+            {
+                previous[j] = j;
+            }
+
+            for (int i = 1; i <= wanted.Length; i++)
+            {
+                var current = new int[found.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= found.Length; j++)
+                {
+                    int replace = previous[j - 1] + (wanted[i - 1] == found[j - 1] ? 0 : 1);
+                    int insertOrRemove = Math.Min(previous[j], current[j - 1]) + 1;
+                    current[j] = Math.Min(replace, insertOrRemove);
+                }
+                previous = current;
+            }
+
+            return previous[found.Length];
+        }
+
         //获取条件
         private string GetWhere(int Accuracy, string CarNO)
         {
